The export wizard always writes comma-separated values and always starts the file with a row of column names. Where the decimal separator is a comma, spreadsheet programs usually expect semicolons and open such a file as a single column. Other tools want tab-separated data, or data rows with no heading row. On the file page, the user should be able to pick how values are separated: commas, semicolons, tabs or one other character. They should also be able to choose whether the column names are written. Today's output must stay the default, so a default export still imports again.

ExportContacts builds two things from the checked items of clbFields. The first is a column list for the query. The second is a header string in which every name is wrapped by Quote and joined with a literal ",". Each data row is then built the same way, with `i > 0 ? "," : ""` between values, and `writer.WriteLine(header.ToString())` is called unconditionally before the read loop. Both the comma and the heading row are fixed in the code. The file page offers nothing but the path. The user cannot get a semicolon-separated or tab-separated file, and cannot get a file of data rows only.

This matters for a contacts export. The first thing people do with such a file is open it in a spreadsheet or feed it to another program. Many spreadsheet programs, in locales where the comma is the decimal mark, split on semicolons. They show a comma file as one long column of text. Other programs want tabs, and some mail-merge or upload tools reject a heading row. The wizard already quotes every value, so the content is safe for any separator. Only the choice is missing.

I keep the feature on the existing file page rather than adding a third wizard page. The address book and a form test create this wizard, and the page order is fixed by the WizardPageID enum and the order of AddPageInfo calls. A new page would change how many times Next has to be pressed and which panel shows when. The file page has room: pnlFile is 440 by 264, and its three controls end around y=58. A group box of separators, a check box for the column names and a short note fit below the path without moving anything. Navigation and validation order stay as they are.

The group box, grpSeparator, holds four radio buttons: rbComma (checked in the designer), rbSemicolon, rbTab and rbOther. Next to rbOther sits a one-character text box, tbOther, with MaxLength 1. Radio buttons inside one GroupBox exclude each other on their own, so no code is needed for that. tbOther starts disabled, and a CheckedChanged handler on rbOther enables it only while Other is chosen. A value that does not count is then never editable. The check box chkHeader starts checked. A label under it says that the import wizard matches columns by the names in the first row. The user then knows what they give up by unticking it.

I considered a free-form separator text box alone. It makes the common cases harder than they need to be, and a tab cannot easily be typed into a text box, since Tab moves the focus. Three fixed choices plus Other covers the usual formats and still allows a pipe or similar character for odd targets.

Other needs validation. It is one more check in the File case of IWizard_ValidateAndStoreActivePageData, placed after the path check and before the export runs, in the same UserError-and-return-false style. The character must be exactly one. MaxLength makes the only bad length an empty box, but I test Length != 1 so a programmatic Text assignment cannot slip through. The character also must not be a double quote. Quote wraps every value in quotes and doubles inner ones, so a quote separator would make the file impossible to split. Every other character is safe, including a space, because the separator only ever appears between closing and opening quotes.

In ExportContacts the separator is worked out once, at the top: "\t" for Tab, ";" for Semicolon, tbOther.Text for Other, and "," otherwise. That string replaces the literal "," in both the header join and the row join, so the heading and the data always agree. The column list for the SQL keeps its own ", " because that is query syntax, not file format. The header is still built in the same loop whether or not it is written. This keeps the comment true that column i of the reader lines up with entry i of the header, and keeps the code to one path. Only the WriteLine of the header becomes conditional on chkHeader.Checked.

Take one contact with first name Kari and mobile number 4791234567, with only First Name and Mobile Number checked. Today the data row is "Kari","4791234567", after a header of the two quoted database field names joined by a comma. With Semicolons chosen, the row becomes "Kari";"4791234567" and the header uses ";" too. With Tabs, the two quoted values are joined by a tab character. With the column names unticked, the file's first line is the Kari row itself.

Take a value containing the separator, such as a company of Berg; Sons exported with semicolons. Quote turns it into "Berg; Sons", so the semicolon stays inside one field, just as a comma does today. Quote's comment speaks of commas only, and I widen it to any separator, which is what the quoting guarantees.

The defaults are rbComma checked and chkHeader checked, so a user who ignores the new controls gets exactly today's file: commas, a heading row, every value quoted. The file comment promises that the file imports again. I narrow that promise to files written with the defaults, since the import wizard probably reads commas and needs the heading row to match columns. The other settings are for files meant for other programs. The file page's instruction text passed to AddPageInfo is updated to mention the separator and the column names, so the page heading describes what is on it.

exportedCount is unaffected. It still counts data rows only, so the message from IWizard_OnFinish gives the same number with or without the heading row. Errors from the query or the file still surface through the try/catch around ExportContacts. A bad Other character is caught by the new check before any file is created, so an invalid choice never truncates an existing file.

The designer code gains the new control fields, their construction, Controls.Add calls on pnlFile and grpSeparator, a SuspendLayout/ResumeLayout pair for the group box, and the property blocks in the same generated style. Tab indices continue from btnBrowse (2): the group box is 3, the check box 4 and the note 5. Inside the box, the radio buttons and tbOther run from 0 to 4. The access keys C, S, T, O and W do not collide with those already on the file page (E for the path, R for Browse) or with the Back, Next and Finish buttons.

The saveFileDialog stays as it is, with the csv default and filter. A semicolon file is still commonly called .csv, and a user who wants .txt for a tab file can type or pick it under All files. Changing the dialog per separator would touch behaviour the task does not ask for.

A test should pin down several things. A default export must produce a comma-separated file that starts with the heading row, as today. Semicolons and tabs must appear between both heading and data values. Unticking the column names must make the first line a contact, with the count unchanged. Choosing Other with an empty box or a double quote must fail validation and leave no file written, while Other with a pipe must write pipe-separated quoted values.

@@ -1,8 +1,10 @@
 /*
  * Contacts File > Export: a wizard that writes the contacts of the address book, or of one group,
- * to a CSV file with the chosen fields, one contact a row after a row of column names. The
- * columns are named as the import wizard matches them (the field's name, a custom field by its
- * merge-field name) and every value is quoted, so that the file imports again. Finish returns OK.
+ * to a CSV file with the chosen fields, one contact a row, optionally after a row of column names.
+ * The values are separated by commas, semicolons, tabs or another character chosen on the file
+ * page. The columns are named as the import wizard matches them (the field's name, a custom field
+ * by its merge-field name) and every value is quoted, so that a file written with commas and the
+ * column names, the defaults, imports again. Finish returns OK.
  */
 using System;
 using System.Data;
@@ -53,6 +55,14 @@
 		private System.Windows.Forms.Label lblFile;
 		private System.Windows.Forms.TextBox tbFile;
 		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.GroupBox grpSeparator;
+		private System.Windows.Forms.RadioButton rbComma;
+		private System.Windows.Forms.RadioButton rbSemicolon;
+		private System.Windows.Forms.RadioButton rbTab;
+		private System.Windows.Forms.RadioButton rbOther;
+		private System.Windows.Forms.TextBox tbOther;
+		private System.Windows.Forms.CheckBox chkHeader;
+		private System.Windows.Forms.Label lblFormatNote;
 		private System.Windows.Forms.Button backButton;
 		private System.Windows.Forms.Button nextButton;
 		private System.Windows.Forms.Button finishButton;
@@ -107,6 +117,14 @@
 			this.lblFile = new System.Windows.Forms.Label();
 			this.tbFile = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
+			this.grpSeparator = new System.Windows.Forms.GroupBox();
+			this.rbComma = new System.Windows.Forms.RadioButton();
+			this.rbSemicolon = new System.Windows.Forms.RadioButton();
+			this.rbTab = new System.Windows.Forms.RadioButton();
+			this.rbOther = new System.Windows.Forms.RadioButton();
+			this.tbOther = new System.Windows.Forms.TextBox();
+			this.chkHeader = new System.Windows.Forms.CheckBox();
+			this.lblFormatNote = new System.Windows.Forms.Label();
 			this.backButton = new System.Windows.Forms.Button();
 			this.nextButton = new System.Windows.Forms.Button();
 			this.finishButton = new System.Windows.Forms.Button();
@@ -114,6 +132,7 @@
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.pnlContacts.SuspendLayout();
 			this.pnlFile.SuspendLayout();
+			this.grpSeparator.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelNameLabel
@@ -187,6 +206,9 @@
 			// 
 			// pnlFile
 			// 
+			this.pnlFile.Controls.Add(this.lblFormatNote);
+			this.pnlFile.Controls.Add(this.chkHeader);
+			this.pnlFile.Controls.Add(this.grpSeparator);
 			this.pnlFile.Controls.Add(this.btnBrowse);
 			this.pnlFile.Controls.Add(this.tbFile);
 			this.pnlFile.Controls.Add(this.lblFile);
@@ -219,6 +241,83 @@
 			this.btnBrowse.TabIndex = 2;
 			this.btnBrowse.Text = "B&rowse...";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			// 
+			// grpSeparator
+			// 
+			this.grpSeparator.Controls.Add(this.tbOther);
+			this.grpSeparator.Controls.Add(this.rbOther);
+			this.grpSeparator.Controls.Add(this.rbTab);
+			this.grpSeparator.Controls.Add(this.rbSemicolon);
+			this.grpSeparator.Controls.Add(this.rbComma);
+			this.grpSeparator.Location = new System.Drawing.Point(8, 72);
+			this.grpSeparator.Name = "grpSeparator";
+			this.grpSeparator.Size = new System.Drawing.Size(344, 120);
+			this.grpSeparator.TabIndex = 3;
+			this.grpSeparator.TabStop = false;
+			this.grpSeparator.Text = "Separate the values with";
+			// 
+			// rbComma
+			// 
+			this.rbComma.Checked = true;
+			this.rbComma.Location = new System.Drawing.Point(12, 20);
+			this.rbComma.Name = "rbComma";
+			this.rbComma.Size = new System.Drawing.Size(320, 16);
+			this.rbComma.TabIndex = 0;
+			this.rbComma.TabStop = true;
+			this.rbComma.Text = "&Commas (,)";
+			// 
+			// rbSemicolon
+			// 
+			this.rbSemicolon.Location = new System.Drawing.Point(12, 44);
+			this.rbSemicolon.Name = "rbSemicolon";
+			this.rbSemicolon.Size = new System.Drawing.Size(320, 16);
+			this.rbSemicolon.TabIndex = 1;
+			this.rbSemicolon.Text = "&Semicolons (;)";
+			// 
+			// rbTab
+			// 
+			this.rbTab.Location = new System.Drawing.Point(12, 68);
+			this.rbTab.Name = "rbTab";
+			this.rbTab.Size = new System.Drawing.Size(320, 16);
+			this.rbTab.TabIndex = 2;
+			this.rbTab.Text = "&Tabs";
+			// 
+			// rbOther
+			// 
+			this.rbOther.Location = new System.Drawing.Point(12, 92);
+			this.rbOther.Name = "rbOther";
+			this.rbOther.Size = new System.Drawing.Size(72, 16);
+			this.rbOther.TabIndex = 3;
+			this.rbOther.Text = "&Other:";
+			this.rbOther.CheckedChanged += new System.EventHandler(this.rbOther_CheckedChanged);
+			// 
+			// tbOther
+			// 
+			this.tbOther.Enabled = false;
+			this.tbOther.Location = new System.Drawing.Point(88, 90);
+			this.tbOther.MaxLength = 1;
+			this.tbOther.Name = "tbOther";
+			this.tbOther.Size = new System.Drawing.Size(32, 20);
+			this.tbOther.TabIndex = 4;
+			this.tbOther.Text = "";
+			// 
+			// chkHeader
+			// 
+			this.chkHeader.Checked = true;
+			this.chkHeader.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkHeader.Location = new System.Drawing.Point(8, 204);
+			this.chkHeader.Name = "chkHeader";
+			this.chkHeader.Size = new System.Drawing.Size(344, 16);
+			this.chkHeader.TabIndex = 4;
+			this.chkHeader.Text = "&Write a row of column names first";
+			// 
+			// lblFormatNote
+			// 
+			this.lblFormatNote.Location = new System.Drawing.Point(8, 228);
+			this.lblFormatNote.Name = "lblFormatNote";
+			this.lblFormatNote.Size = new System.Drawing.Size(344, 32);
+			this.lblFormatNote.TabIndex = 5;
+			this.lblFormatNote.Text = "The import wizard matches columns by the names in the first row, so keep them to import the file again.";
 			// 
 			// backButton
 			// 
@@ -284,6 +383,7 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmExportWizard_Closing);
 			this.Load += new System.EventHandler(this.frmExportWizard_Load);
 			this.pnlContacts.ResumeLayout(false);
+			this.grpSeparator.ResumeLayout(false);
 			this.pnlFile.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -297,7 +397,7 @@
 			wizardController.AddPageInfo((int)WizardPageID.Contacts, pnlContacts, "Choose the contacts",
 				"Choose the contacts to export and the fields to write for each.");
 			wizardController.AddPageInfo((int)WizardPageID.File, pnlFile, "Choose the file",
-				"Choose the CSV file to write and click Finish.");
+				"Choose the CSV file to write, how to separate its values and whether it starts with column names, and click Finish.");
 		}
 
 		public void IWizard_OnPageActivated(WizardPageInfo pageInfo)
@@ -329,6 +429,13 @@
 						App.Instance.UserError(this, "Please choose the file to export to.");
 						return false;
 					}
+					// Every value is wrapped in quotes, so a quote cannot also separate them, and
+					// the separator has to be exactly one character.
+					if (rbOther.Checked && (tbOther.Text.Length != 1 || tbOther.Text == "\""))
+					{
+						App.Instance.UserError(this, "Please type one character other than a quote to separate the values.");
+						return false;
+					}
 					// The export runs while the file page is validated, so any failure from the
 					// query or the file shows its message and returns false before
 					// IWizard_OnFinish can report a count.
@@ -365,10 +472,13 @@
 		}
 
 		/// <summary>
-		/// Writes the chosen fields of the chosen contacts, by first and last name.
+		/// Writes the chosen fields of the chosen contacts, by first and last name, separated as
+		/// chosen on the file page and after a row of column names if that is checked.
 		/// </summary>
 		private void ExportContacts(string path)
 		{
+			// Used between the headings and between the values alike, so the columns line up.
+			string separator = rbTab.Checked ? "\t" : rbSemicolon.Checked ? ";" : rbOther.Checked ? tbOther.Text : ",";
 			StringBuilder columns = new StringBuilder();
 			StringBuilder header = new StringBuilder();
 			// CheckedIndices come in list order, so column i of the reader lines up with entry i
@@ -378,7 +488,7 @@
 				columns.Append(columns.Length > 0 ? ", " : "").Append(Common.GetDatabaseFieldName(field));
 				// A custom field's heading is its list text; any other field's heading is its
 				// database field name.
-				header.Append(header.Length > 0 ? "," : "").Append(Quote(field >= 6 && field <= 10 ? clbFields.Items[field].ToString() : Common.GetDatabaseFieldName(field)));
+				header.Append(header.Length > 0 ? separator : "").Append(Quote(field >= 6 && field <= 10 ? clbFields.Items[field].ToString() : Common.GetDatabaseFieldName(field)));
 			}
 			IDbConnection connection = DatabaseManager.Instance.CreateDbConnection();
 			// deleted=0 leaves out deleted contacts; the group clause is appended to the WHERE
@@ -396,12 +506,14 @@
 			using (StreamWriter writer = File.CreateText(path))
 			using (IDataReader reader = command.ExecuteReader())
 			{
-				writer.WriteLine(header.ToString());
+				// Without the row of column names the file starts with the first contact.
+				if (chkHeader.Checked)
+					writer.WriteLine(header.ToString());
 				while (reader.Read())
 				{
 					StringBuilder line = new StringBuilder();
 					for (int i = 0; i < reader.FieldCount; i++)
-						line.Append(i > 0 ? "," : "").Append(Quote(reader.IsDBNull(i) ? "" : reader.GetValue(i).ToString()));
+						line.Append(i > 0 ? separator : "").Append(Quote(reader.IsDBNull(i) ? "" : reader.GetValue(i).ToString()));
 					writer.WriteLine(line.ToString());
 					exportedCount++;
 				}
@@ -412,7 +524,8 @@
 		private static string Quote(string value)
 		{
 			// Doubles inner quotes and wraps the value, e.g. He said "hi" becomes "He said
-			// ""hi""", so commas inside a value stay in one field.
+			// ""hi""", so a separator inside a value (a comma, semicolon, tab or other
+			// character) stays in one field.
 			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
@@ -423,6 +536,12 @@
 				tbFile.Text = saveFileDialog.FileName;
 		}
 
+		private void rbOther_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The character counts only with Other chosen, so it can be typed only then.
+			tbOther.Enabled = rbOther.Checked;
+		}
+
 		private void backButton_Click(object sender, System.EventArgs e)
 		{
 			wizardController.OnBack();
